Every test that builds the shared test fixture replays the whole EF Core migration chain against a brand-new SQLite file. Each test class and each test creates its own instance so that parallel tests never share data. That means the same schema gets built over and over, and the cost grows with every migration the project adds. Fixture setup should pay for the migrations once per test run. Each instance must still get its own isolated file, with the schema the program's own migrations produce. No test may need to change.

Right now the constructor builds a configuration that points `ConnectionStrings:Sqlite` at a fresh temporary file and registers the program's services with `AddScanTerminal`. It then opens a context and calls `db.Database.Migrate()` before seeding the reference rows. `Migrate` on an empty file creates the history table and then applies every migration in order. Each migration is a set of DDL statements, and table rebuilds in SQLite are particularly heavy. Test classes such as the inventory tests hold a `TestApp` per test class instance, and xUnit makes a new one per test. So a run with many tests replays the identical chain once per test. This is the setup hot path, and it gets slower with every migration the project adds.

The result of that work is always the same. The migrated schema depends only on the migration assembly, not on the test. Only the seeded rows differ per instance, because their Ids come from `Guid.NewGuid()` in property initializers. The schema can therefore be built once and copied. The rows have to keep being inserted per instance, since tests refer to `app.Hu1.Id`, `app.Run.Id` and so on. So I leave the seeding, the links and the `Receive` calls exactly as they are.

One option is to stop migrating and call `EnsureCreated` per instance. I reject it. The existing comment says plainly that applying migrations, rather than building the schema from the model, is deliberate, because it tests the chain the program runs. `EnsureCreated` would also still do DDL per instance. Another option is to migrate a template file on disk and `File.Copy` it. That leaves a file to clean up at process exit. It is also fragile if a journal file happens to exist beside the main file at the moment of copying.

I prefer a template that lives in memory: a shared-cache memory database (`Mode=Memory;Cache=Shared`) kept alive by one connection that is never closed. I migrate it once through the same `AddScanTerminal` registration, on a plain `ServiceCollection` whose configuration points at the memory connection string. That way it is still the program's own context and migrations doing the work. I then copy it into each instance's file with `SqliteConnection.BackupDatabase`. That is SQLite's online backup API. It writes the template's pages into the destination wholesale, including the `__EFMigrationsHistory` rows, so the copied file is exactly what `Migrate` would have left behind.

The template is held in a static `Lazy<SqliteConnection>`. Its default mode is execution-and-publication, so when tests construct instances in parallel, only one thread runs the migrations and the rest wait for it. A `SqliteConnection` is not safe to use from several threads at once. The backup therefore runs under a static lock with the keeper connection as its source. Each backup is a page copy of a small schema-only database, so serialising them costs little next to what it replaces.

EF Core's SQLite database creator treats a `Mode=Memory` data source as already existing. `Migrate` goes straight to creating the history table and applying the migrations, which is what I want. While migrating, EF Core opens and closes its own connections to the shared-cache name. Those may end up pooled, and another instance's dispose calls `SqliteConnection.ClearAllPools()`, which can close them. That is harmless: the memory database survives as long as at least one connection to it is open, and the keeper connection is opened before migration starts and never returned to a pool.

The temporary service provider used for the template is disposed right after migration. Only the `IDbContextFactory<AppDbContext>` is resolved from it, so nothing else that `AddScanTerminal` registers is ever built there. The instance's own services are unchanged. They still read `Data Source={_databasePath}`, and the dispose path still clears pools and deletes that file. To avoid writing the configuration builder twice, I pull it into a small static helper that takes a connection string, and I give the instance's connection string a private property. The constructor and the copy step then use the same text.

The ordering inside the constructor matters. The copy has to happen before `Db()` opens a context and `SaveChanges` inserts rows. I open a plain `SqliteConnection` to the instance file, which creates the file, and back the template up into it. Then I dispose that connection, which returns it to the pool that dispose later clears. After that the constructor continues exactly as before. I drop the per-instance `Migrate` call entirely. The copied history table already lists every migration, so it would only be an extra round of queries that find nothing pending.

Take a test class with, say, forty tests. Under the present lines, forty fresh files each get the full migration chain applied: forty history tables created and forty times every migration's DDL. Under the new lines, the first constructor to touch the template migrates the memory database once. All forty constructors, the first included, then do one backup each into their own file and seed their own rows. For a single test in isolation the work is the same as before plus one backup. For any run with more than one fixture instance, the migration cost is paid once.

Isolation is unchanged. Each instance still has its own file named with a new Guid. A test that writes to its file, like one that rewrites an allocation's `UOMId` to `app.Box.Id`, or a finalize that inserts a transfer, changes only that file. The template is only ever read, as a backup source, so no test can leak data into another.

There are edge cases to consider. If a migration fails, the `Lazy` caches the exception, and every later construction in the run rethrows it. That matches today's outcome, where every test would fail in `Migrate`, only without repeating the failure's cost. The memory template is never written to disk, so nothing is left behind at process exit. I add a sentence to the dispose summary saying so, because that summary otherwise talks only about the instance file.

For a check, the useful one is that a freshly constructed `TestApp` reports no pending migrations through `db.Database.GetPendingMigrations()`. That pins down that the copied file carries the full history table, and not merely tables that look right. The existing page and inventory tests already exercise the seeded schema from every angle. I also mend the comment above the old `Migrate` call so that it describes the template and the copy, while keeping its point that the schema comes from the migration chain and not from the model.

@@ -20,13 +20,25 @@
     /// </summary>
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"scan-terminal-test-{Guid.NewGuid():N}.db");
 
+    private string ConnectionString => $"Data Source={_databasePath}";
+
+    /// <summary>A shared-cache memory database lives as long as one connection to it stays open.</summary>
+    private const string TemplateConnectionString = "Data Source=scan-terminal-template;Mode=Memory;Cache=Shared";
+
+    /// <summary>
+    /// The migrated schema, built once per test run. Replaying the whole migration chain is the
+    /// slowest part of setting up an instance and always gives the same result, so each instance
+    /// copies this instead.
+    /// </summary>
+    private static readonly Lazy<SqliteConnection> Template = new(CreateTemplate);
+
+    /// <summary>One connection serves one backup at a time, and tests construct instances in parallel.</summary>
+    private static readonly object TemplateLock = new();
+
     public TestApp()
     {
         // Points AddScanTerminal at the temporary file instead of a configured database.
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:Sqlite"] = $"Data Source={_databasePath}" })
-            .Build();
-        Services.AddScanTerminal(configuration);
+        Services.AddScanTerminal(BuildConfiguration(ConnectionString));
         // Loose mode returns defaults for JS calls no test has set up, instead of failing the
         // render.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -52,10 +64,10 @@
             (PropertyRequirement.Required, PropertyRequirement.Required, PropertyRequirement.Optional, PropertyRequirement.NotApplicable);
         Terminal.SeriesId = Series.Id;
 
+        // The schema comes from the migration chain the program runs, applied once to the template
+        // and copied here, so the run pays for the migrations once rather than once per instance.
+        CopySchema();
         using var db = Db();
-        // Applying the migrations, rather than creating the schema from the model, tests the same
-        // chain the program runs.
-        db.Database.Migrate();
         // All rows go in with one SaveChanges, so insert order follows the foreign keys, not this
         // list.
         db.AddRange(Untracked, LotTracked, Centre, Warehouse, GraderLine, Unit, Box, BoxProduct, EggProduct, Transfer, Receipt, Hu1, Hu2, Hu3, Grader, Running,
@@ -100,6 +112,42 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    private static IConfigurationRoot BuildConfiguration(string connectionString) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:Sqlite"] = connectionString })
+            .Build();
+
+    /// <summary>
+    /// Applies the migrations, rather than creating the schema from the model, so tests run on the
+    /// same chain the program runs. The returned connection is never closed, which keeps the memory
+    /// database alive for the rest of the run.
+    /// </summary>
+    private static SqliteConnection CreateTemplate()
+    {
+        var keeper = new SqliteConnection(TemplateConnectionString);
+        keeper.Open();
+        var services = new ServiceCollection();
+        services.AddScanTerminal(BuildConfiguration(TemplateConnectionString));
+        using var provider = services.BuildServiceProvider();
+        using var db = provider.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+        db.Database.Migrate();
+        return keeper;
+    }
+
+    /// <summary>
+    /// Writes the template's pages, migration history included, into this instance's file, which
+    /// SQLite creates on open.
+    /// </summary>
+    private void CopySchema()
+    {
+        using var destination = new SqliteConnection(ConnectionString);
+        destination.Open();
+        lock (TemplateLock)
+        {
+            Template.Value.BackupDatabase(destination);
+        }
+    }
+
     /// <summary>A finalized document that brings the quantity into the handling unit, at the warehouse unless told.</summary>
     public Document Receive(HandlingUnit handlingUnit, Product product, decimal quantity, Location? at = null, Lot? lot = null, bool finalized = true) =>
         SaveDocument(Receipt, null, at ?? Warehouse, product, quantity, null, handlingUnit, lot, finalized);
@@ -138,7 +186,8 @@
 
     /// <summary>
     /// Services must be disposed first, and pooled SQLite connections cleared, before the file can
-    /// be deleted. An open connection keeps the file locked on Windows.
+    /// be deleted. An open connection keeps the file locked on Windows. The template stays open for
+    /// the whole run; it lives only in memory, so it leaves nothing on disk.
     /// </summary>
     protected override async ValueTask DisposeAsyncCore()
     {
